Grabbing a scrollbar on the settings screen is unreliable. The drag-delta fix already treats scrollbars the same as sliders, but only sliders get their images made clickable, so a scrollbar whose handle has hit-testing turned off never receives the press at all.

Sliders have a similar gap. Only their direct children are fixed, and in the usual layout the handle sits one level deeper under a slide area, so grabbing the handle itself can still miss.

Both controls should accept a press on their direct child images and on their handle, whether or not they are inside the settings screen.

Today `SliderDrag.Hit` takes a `Slider`, walks its direct children and switches `raycastTarget` on for any `Image` it finds there. It runs from two places. One is a postfix on `Slider.OnEnable`, so every slider gets it when it becomes active. The other is a postfix on `UISettings.Open`, which gathers every slider under the settings screen, including inactive ones, and runs the same fix. The doc comment says plainly that only direct children are touched and deeper descendants keep their setting.

The rest of the drag support does not make this distinction. `PointerDrag.Prefix` nudges a zero delta whenever the dragged object has either a `Slider` or a `Scrollbar`. The file header also describes all of these patches as helping "slider and scrollbar dragging". So the delta fix is aimed at scrollbars, yet nothing makes a scrollbar hittable in the first place. If the game ships scrollbars with hit-testing turned off the way its sliders apparently are, the press never lands on the scrollbar. `pointerDrag` is then never the scrollbar, and the delta nudge for scrollbars never gets a chance to run.

The second gap is the handle. A slider is typically built as Background, Fill Area with Fill under it, and Handle Slide Area with Handle under it. The scrollbar layout is Sliding Area with Handle under it. In both cases the handle `Image` is a grandchild, and the current loop never reaches it. Both `Slider` and `Scrollbar` expose the handle directly through `handleRect`, so I can target exactly that one object. I do not need to widen the search to every descendant.

I considered changing the loop to use `GetComponentsInChildren<Image>` on the control, but I am rejecting it. That would switch hit-testing on for the fill image, for decorative overlays, and for any label or icon nested inside. Those are the deeper descendants the comment promises to leave alone, and some of them may be off on purpose so they do not swallow clicks meant for something else. Going through `handleRect` fixes the one object the player actually grabs and keeps the promise for everything else. I also leave `fillRect` out on purpose. The fill is not something a player aims at, and a slider already responds to presses on its background.

The shape I want is two small private helpers and two thin entry points. One helper takes a `Transform` and runs the direct-children loop. The other takes a nullable `Transform`, looks up its `Image` and turns `raycastTarget` on if it is off. `Hit(Slider?)` keeps its signature and null check, calls the children helper on the slider's transform, then calls the image helper on `slider.handleRect`. A new `Hit(Scrollbar?)` overload does the same for scrollbars. Because `handleRect` is a `RectTransform`, it converts to `Transform` without a cast. The null check inside the image helper covers a control whose handle is unassigned, which is a legitimate setup for a slider used purely as a display.

On the hooks, I add a second postfix in the same patch class on `Scrollbar.OnEnable`, mirroring the existing one on `Slider.OnEnable`. `Scrollbar` declares its own `OnEnable` override just as `Slider` does, so the attribute-based target should resolve the same way. That is worth confirming at load with a log check, since an unresolved target here would fail patching for the whole class. The `UISettings.Open` postfix gains a second loop over `GetComponentsInChildren<Scrollbar>(true)`. The comment above it now says sliders and scrollbars on inactive objects are covered.

Overload resolution stays clean. Both `Hit(__instance)` calls pass a concrete `Slider` or `Scrollbar`, and the `Open` loops pass the typed loop variable. No call site passes a bare `null` literal, which is the only case that would be ambiguous between the two overloads. The new postfix needs a distinct method name, since `Enable` is already taken with a `Slider` parameter. Harmony would accept an overload, but a separate name reads better next to the attribute.

A handle that is itself a direct child, which happens in hand-built controls, gets visited twice. The first visit enables it. The second sees `raycastTarget` already true and changes nothing, because the existing `!image.raycastTarget` condition is kept in the image helper. A direct child with no `Image`, such as a slide area that is only a `RectTransform`, is skipped exactly as before, because `GetComponent<Image>()` returns null and the condition fails.

Example one is a vertical scrollbar shaped like Scrollbar, then Sliding Area, then Handle, where the Handle image has `raycastTarget` false and the Scrollbar itself holds the background image. Under the present lines nothing under it changes. Neither `SliderDrag` hook looks at scrollbars, so the handle stays unhittable. Under the new lines, `Scrollbar.OnEnable` triggers `Hit(Scrollbar?)`. The children loop visits Sliding Area, finds no `Image` there and moves on. The handle step then reaches Handle through `handleRect` and sets its `raycastTarget` to true. The scrollbar's own background image is not a child of itself, so this step leaves it untouched, as the slider path already does.

Example two is a slider shaped like Background, Fill Area then Fill, and Handle Slide Area then Handle, where Background and Handle both have `raycastTarget` false. Today `Hit` turns Background on. Fill Area and Handle Slide Area carry no `Image` in the usual layout, so the loop does nothing for them. Handle stays off, and a press directly on the knob may fall through. With the new lines Background is turned on as before, Handle is turned on through `handleRect`, and Fill stays as it was.

Several comments become wrong with this and need mending. The file header speaks of "child images" only, and I reword it to cover direct child images and the handle image of every slider and scrollbar. The `Hit` doc comment gains the handle exception. The new overload gets its own short summary. The original inline Chinese comments stay where their code stays. The new helper lines get comments in the same brief style.

Nothing outside `SliderDrag` has to change. `DragPos` and `PointerDrag` already handle scrollbars. `UISettingsUpdatePatch` and the menu patches are unrelated. `SliderDrag` and its members are internal or private, so no other file depends on the names. The one behaviour a player would notice is that scrollbars and slider handles anywhere in the game, not only in the settings screen, now accept presses where they previously might not. That also follows from `Slider.OnEnable` being patched globally today.

A test should pin down four things. A scrollbar whose handle sits under a sliding area with hit-testing off has it switched on after the scrollbar is enabled. A slider's handle under a slide area is switched on too. The fill image and any other non-handle grandchild keep `raycastTarget` false. A slider or scrollbar with no `handleRect` assigned passes through without error. Opening `UISettings` with an inactive scrollbar underneath should also leave that scrollbar's handle hittable before it is ever enabled.

@@ -2,9 +2,10 @@
  * Hooks the game's menus with Harmony to add the mod settings buttons, close the menu with the
  * game's settings screen, and give it first claim on Escape. Each frame of the settings screen
  * also hands input to the controller. The remaining patches help slider and scrollbar dragging:
- * child images are made raycast targets, a failed drag-position lookup falls back to the raw
- * pointer position, and a zero drag delta is nudged to a tiny nonzero one. The drag patches apply
- * only if their target methods are found.
+ * the direct child images and handle image of every slider and scrollbar are made raycast
+ * targets, a failed drag-position lookup falls back to the raw pointer position, and a zero drag
+ * delta is nudged to a tiny nonzero one. The drag patches apply only if their target methods are
+ * found.
  */
 using ModSettingsMenu.Runtime;
 using System.Reflection;
@@ -74,18 +75,38 @@
 internal static class SliderDrag
 {
     /// <summary>
-    /// Only direct children are changed; deeper descendants keep their raycast setting.
+    /// Only direct children are changed, plus the handle image, which usually sits one level
+    /// deeper under a slide area; other deeper descendants keep their raycast setting.
     /// </summary>
     private static void Hit(Slider? slider) // 命中检测
     {
         if (slider == null) return; // 没有滑块就退出
-        var sliderTransform = slider.transform; // 滑块本体
-        for (var i = 0; i < sliderTransform.childCount; i++) // 搜索滑块的子节点
-        {
-            var image = sliderTransform.GetChild(i).GetComponent<Image>();
-            if (image != null && !image.raycastTarget)
-                image.raycastTarget = true; // 开启滑块子控件的点击检测
-        }
+        HitChildren(slider.transform); // 滑块本体
+        HitImage(slider.handleRect); // 滑块手柄
+    }
+
+    /// <summary>
+    /// Scrollbars get the same treatment as sliders: direct children and the handle image.
+    /// </summary>
+    private static void Hit(Scrollbar? scrollbar) // 滚动条命中检测
+    {
+        if (scrollbar == null) return; // 没有滚动条就退出
+        HitChildren(scrollbar.transform); // 滚动条本体
+        HitImage(scrollbar.handleRect); // 滚动条手柄
+    }
+
+    private static void HitChildren(Transform parent)
+    {
+        for (var i = 0; i < parent.childCount; i++) // 搜索子节点
+            HitImage(parent.GetChild(i));
+    }
+
+    private static void HitImage(Transform? target)
+    {
+        if (target == null) return; // 没有目标就退出
+        var image = target.GetComponent<Image>();
+        if (image != null && !image.raycastTarget)
+            image.raycastTarget = true; // 开启子控件的点击检测
     }
 
     [HarmonyPatch(typeof(Slider), "OnEnable")]
@@ -95,14 +116,23 @@
         Hit(__instance);
     }
 
+    [HarmonyPatch(typeof(Scrollbar), "OnEnable")]
+    [HarmonyPostfix]
+    private static void EnableScrollbar(Scrollbar __instance)
+    {
+        Hit(__instance);
+    }
+
     [HarmonyPatch(typeof(UISettings), "Open")] // 拖拽设置
     [HarmonyPostfix]
     private static void Open(UISettings __instance)
     {
-        // Passing true includes sliders on inactive objects, so every slider under the settings
-        // screen is covered when it opens.
+        // Passing true includes sliders and scrollbars on inactive objects, so every one under
+        // the settings screen is covered when it opens.
         foreach (var slider in __instance.GetComponentsInChildren<Slider>(true))
             Hit(slider);
+        foreach (var scrollbar in __instance.GetComponentsInChildren<Scrollbar>(true))
+            Hit(scrollbar);
     }
 }
 
